The lane-focusing test repeats the same sequence of focusing a lane, letting the scroll settle and checking the resting offset for every lane it tries. State that sequence once, so a settle cannot be forgotten when a case is added, and keep every existing check and expected value.

The test focuses three lanes in turn: lanes[9], lanes[0] and other. Each time it calls navi.FocusTo, then Settle, then compares layout.Offset with an expected value to one decimal place. Only the lane and the number differ. The Settle in the middle is the fragile part, because the scroll is eased: a new case that leaves it out reads the offset before any frame has moved it. For a lane expected to leave the offset where it is, the check could even pass without any frame having run.

I want one static helper beside Settle that takes the expected offset, the navi, the layout and the lane, and does the three steps in their present order. Widening Settle itself would be wrong, since it only runs frames and knows nothing about lanes. A theory with one row per lane does not suit either: the cases build on each other. Going back to the top means something only because the rows have already been scrolled down to lane 9. So the calls stay in sequence inside the one test.

The first case has an extra check, that lanes[9].Position is -100. That belongs to this lane alone, so it stays in the test straight after the helper call, when the frames have already run. The comment explaining the offset of 100 moves above the call, because the offset is now checked inside it. Parameters put the expected offset first, matching Assert.Equal.

The results are the same. For lanes[9], the present lines focus it, run 40 frames of 0.5 s and expect 100; the helper called with 100f does exactly that, and the position check follows. For other, which is not among the rows, both forms run the same frames and expect 0 after lanes[0] has already brought the offset to 0. A failing offset is now raised inside the helper, but the stack trace still leads to the calling line, so the lane at fault remains easy to find.

@@ -12,6 +12,14 @@
 public class TimelineNaviTests
 {
     static void Settle() { for (int i = 0; i < 40; i++) EngineLoop.RunFrame(0.5f); }
+
+    // Focuses a lane, lets the eased scroll come to rest and checks the offset it rests at.
+    static void AssertFocusRestsAt(float offset, TimelineGUIAutoNavi navi, AutoHeightLayout layout, AutoHeightLayoutClips lane)
+    {
+        navi.FocusTo(lane);
+        Settle();
+        Assert.Equal(offset, layout.Offset, 1);
+    }
 
     [Fact]
     public void FocusingALaneScrollsTheRowsUntilItIsInViewAndALaneFromElsewhereIsIgnored()
@@ -44,21 +52,15 @@
             Assert.Equal(-200f, lanes[9].Position, 1);
 
             // the last lane, below the view, comes up to its bottom edge
-            navi.FocusTo(lanes[9]);
-            Settle();
             // An offset of 100 brings lane 9 from -200 up to -100, the bottom edge of the 100 px
             // view.
-            Assert.Equal(100f, layout.Offset, 1);
+            AssertFocusRestsAt(100f, navi, layout, lanes[9]);
             Assert.Equal(-100f, lanes[9].Position, 1);
 
             // the first lane, above it, goes back to the top
-            navi.FocusTo(lanes[0]);
-            Settle();
-            Assert.Equal(0f, layout.Offset, 1);
+            AssertFocusRestsAt(0f, navi, layout, lanes[0]);
             // other is not among the rows, so focusing it leaves the offset at 0.
-            navi.FocusTo(other);
-            Settle();
-            Assert.Equal(0f, layout.Offset, 1);
+            AssertFocusRestsAt(0f, navi, layout, other);
         }
         finally { Object.DestroyImmediate(root); Object.DestroyImmediate(other.gameObject); Input.mousePosition = mouse; }
     }
